PropArgs is built through seven constructors whose meaning depends only on argument types and order. `(unitID, int)` sets the grade, not a prop ID. The three-int form takes the prop ID before the grade, while the values form puts the prop ID last. Callers that want "just the unit" borrow the grade constructor with a 0. These overloads are easy to mix up silently.

Each kind of request (values, prop values, prop list, single prop, slot, grade, skill, unit only) should be creatable by an unambiguous name. A negative slot should be rejected early rather than sent on. The existing constructors, and the JSON shape sent today, must stay exactly as they are.

PropArgs is a plain message payload. Every caller fills it through one of seven parameterised constructors, and a parameterless one exists for Newtonsoft.Json. The constructors differ only in their argument lists. `(string, int[])` sets Values. `(string, int[], int)` adds PropID at the end. `(string, ObservableCollection<Prop>)` sets AllProp. `(string, Prop)` and `(string, Prop, int)` set Prop and optionally Index. `(string, int)` sets GradeLevel, and `(string, int, int)` sets PropID and then GradeLevel. The inline comments already warn about three traps: values before propID, the two-int form meaning grade rather than prop, and Index defaulting to 0. Those warnings only help someone who opens this file.

The real risk is that C# overload resolution picks the wrong constructor without complaint. `new PropArgs("u-1", 5)` gives UnitID "u-1", GradeLevel 5, PropID 0. If the caller meant "prop 5", nothing fails at compile time and the receiver sees a grade.

The same happens one level up. `new PropArgs("u-1", 5, 3)` gives PropID 5 and GradeLevel 3. The other three-argument form with a prop ID, `new PropArgs("u-1", new[] { 1 }, 7)`, gives Values [1] and PropID 7. So the prop ID is first in one form and last in the other.

Some callers also send `new PropArgs(UnitData.UUID, 0)` for clear-all and study-all requests. They only want the unit ID, but they go through the grade constructor with a dummy zero. It works only because GradeLevel already defaults to 0.

I want names at the call site that say what kind of request is being built. The obvious alternative is to change the constructors themselves. I could reorder parameters, make Index nullable, or turn GradeLevel into an enum. That would break existing callers that pass `args.Index` as an int or raw literals like 2, 3, 6, 7, 10 and 0. It could also change what lands in the serialised message, which a receiver probably depends on.

Named static factory methods avoid all of that. They sit next to the constructor they wrap and each delegates to it, so the object built is the same field for field. Newtonsoft.Json ignores static methods, so the payload shape does not move.

The factories are as follows. ForValues wraps `(unitID, values)`. ForPropValues takes unitID, propID, then values, and calls the `(unitID, values, propID)` constructor. Putting the prop ID right after the unit matches ForSkill and the three-int constructor, so both prop-ID-bearing factories read the same way. ForProps wraps the AllProp constructor and ForProp the single-prop replacement. ForSlot wraps the indexed form. ForGrade wraps `(unitID, level)` and ForSkill wraps `(unitID, propID, grade)`. ForUnit covers the clear-all and study-all case. It builds the object through the parameterless constructor with only UnitID set. That leaves GradeLevel, PropID and Index at 0 and the reference members null, which is exactly what `new PropArgs(id, 0)` produces today.

I place each factory directly after its constructor rather than in one block at the end. That way the doc comment on the constructor and the named alternative read together. The grade and skill constructors are adjacent, so ForGrade, ForSkill and ForUnit go together after the three-int constructor.

For example, `PropArgs.ForPropValues("u-1", 7, new[] { 1 })` returns an object with UnitID "u-1", Values [1], PropID 7 and GradeLevel 0. That is the same as `new PropArgs("u-1", new[] { 1 }, 7)`. `PropArgs.ForSkill("u-1", 5, 3)` gives PropID 5 and GradeLevel 3, the same as the current three-int constructor. `PropArgs.ForGrade("u-1", 5)` gives GradeLevel 5 and PropID 0, with the intent now spelled out.

The one place where the factories do more than delegate is ForSlot. The indexed constructor stores any int, so `new PropArgs("u-1", prop, -1)` produces Index -1 today and sends it on. A slot position below zero has no meaning, so ForSlot throws ArgumentOutOfRangeException naming `index` when index is negative. `using System` is already imported, so no new import is needed. Index 0 stays accepted because it is the first slot.

I leave the constructor itself unchecked, because existing callers must keep getting what they get today. I do not add an upper bound, since nothing here knows how many slots a unit has. I also do not validate GradeLevel in ForGrade. The documented realm codes are 1 to 8 and 1000 to 1008, but callers already pass 0 and 10 through the two-int constructor for upgrade and clear requests. The field clearly carries more than realm codes, so rejecting unknown values would be wrong.

Nothing else in the class changes. The public properties, their setters, the seven constructors and the parameterless constructor keep their signatures and bodies. All the existing `new PropArgs(...)` calls compile and produce the same objects, including the test that reads UnitID, Prop.ID and Prop.Num from a sent message. The existing comments about ordering and the ambiguous Index stay true, since the constructors they describe are untouched.

A test should pin down three things. First, each factory yields the same UnitID, Values, PropID, Prop, AllProp, Index and GradeLevel as the constructor it wraps, including ForPropValues despite the different argument order. Second, ForUnit leaves every field except UnitID at its default. Third, ForSlot accepts 0 and throws ArgumentOutOfRangeException for -1, while the plain constructor still stores -1 unchanged.

@@ -49,6 +49,15 @@
             Values = values;
         }
         /// <summary>
+        /// 加ByNumber值 (named form of the (unitID, values) constructor)
+        /// </summary>
+        /// <param name="unitID">人物ID</param>
+        /// <param name="values">数值</param>
+        public static PropArgs ForValues(string unitID, int[] values)
+        {
+            return new PropArgs(unitID, values);
+        }
+        /// <summary>
         /// 加byID值
         /// </summary>
         /// <param name="unitID">人物ID</param>
@@ -63,6 +72,17 @@
             PropID= propID;
         }
         /// <summary>
+        /// 加byID值 (named form of the (unitID, values, propID) constructor).
+        /// The prop ID comes right after the unit ID, as in ForSkill.
+        /// </summary>
+        /// <param name="unitID">人物ID</param>
+        /// <param name="propID">道具ID</param>
+        /// <param name="values">道具数值</param>
+        public static PropArgs ForPropValues(string unitID, int propID, int[] values)
+        {
+            return new PropArgs(unitID, values, propID);
+        }
+        /// <summary>
         /// 加书籍
         /// </summary>
         /// <param name="unitid">人物ID</param>
@@ -73,6 +93,15 @@
             AllProp = props;
         }
         /// <summary>
+        /// 加书籍 (named form of the (unitID, props) constructor)
+        /// </summary>
+        /// <param name="unitID">人物ID</param>
+        /// <param name="props">全部道具</param>
+        public static PropArgs ForProps(string unitID, ObservableCollection<Prop> props)
+        {
+            return new PropArgs(unitID, props);
+        }
+        /// <summary>
         /// 替换属性
         /// </summary>
         /// <param name="unitID">人物ID</param>
@@ -81,6 +110,15 @@
         {
             Prop = prop;
             UnitID= unitID;
+        }
+        /// <summary>
+        /// 替换属性 (named form of the (unitID, prop) constructor)
+        /// </summary>
+        /// <param name="unitID">人物ID</param>
+        /// <param name="prop">道具</param>
+        public static PropArgs ForProp(string unitID, Prop prop)
+        {
+            return new PropArgs(unitID, prop);
         }
         /// <summary>
         /// 替换
@@ -97,6 +135,19 @@
             Index = index;
         }
         /// <summary>
+        /// 替换 (named form of the (unitID, prop, index) constructor).
+        /// Unlike the constructor, a negative slot is rejected here.
+        /// </summary>
+        /// <param name="unitID">人物ID</param>
+        /// <param name="prop">道具</param>
+        /// <param name="index">指定位置, 0 is the first slot</param>
+        public static PropArgs ForSlot(string unitID, Prop prop, int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return new PropArgs(unitID, prop, index);
+        }
+        /// <summary>
         /// 删除功法
         /// </summary>
         /// <param name="unitID">人物ID</param>
@@ -121,6 +172,34 @@
             GradeLevel=grade;
         }
         /// <summary>
+        /// 删除功法 by grade (named form of the (unitID, level) constructor)
+        /// </summary>
+        /// <param name="unitID">人物ID</param>
+        /// <param name="level">境界</param>
+        public static PropArgs ForGrade(string unitID, int level)
+        {
+            return new PropArgs(unitID, level);
+        }
+        /// <summary>
+        /// 删除功法 by ID and grade (named form of the (unitID, propID, grade) constructor)
+        /// </summary>
+        /// <param name="unitID">人物ID</param>
+        /// <param name="propID">功法ID</param>
+        /// <param name="grade">功法境界</param>
+        public static PropArgs ForSkill(string unitID, int propID, int grade)
+        {
+            return new PropArgs(unitID, propID, grade);
+        }
+        /// <summary>
+        /// Only the unit, for requests with no further payload. Gives the same object as
+        /// new PropArgs(unitID, 0): every other member stays at its default.
+        /// </summary>
+        /// <param name="unitID">人物ID</param>
+        public static PropArgs ForUnit(string unitID)
+        {
+            return new PropArgs { UnitID = unitID };
+        }
+        /// <summary>
         /// Needed by Newtonsoft.Json, since every other constructor takes parameters.
         /// </summary>
         public PropArgs() { }
